After the zoom onto a pain area, MeasureArea waits for a Fade to report that it has finished before it loads MissionScreen. If the scene has no Fade objects, or they have been destroyed, the player stays on the zoomed-in view forever. When a fade does finish, the load is requested again on every following frame. The transition should always happen, and it should be requested only once.

Once `Zoom` settles, it sets `fade = true`. From then on, `Update` walks `fadeObjects`, calls `UpdateFade` on each one and calls `SceneManager.LoadScene("MissionScreen")` whenever one reports `FinishedFading()`. Nothing else leads to MissionScreen. If the array is empty, the loop body never runs, `fade` stays true and the load never happens. The test setup puts `MeasureArea` on a bare pointer object, probably with no Fade in the scene, so this is a real path rather than a theoretical one. A related problem is that `fadeObjects` is filled once in `Awake`. A Fade destroyed after that is still in the array, and calling `UpdateFade` on it would throw instead of being skipped.

The second problem is repetition. `LoadScene` only takes effect on the next frame, and `fade` is never cleared. Two Fades that finish in the same frame both call it. A single finished Fade keeps calling it every frame until the scene actually switches. I want one place that stops the fading stage and issues the load, so I am adding a small `LoadMissionScreen` helper that clears `fade` before loading. Both the normal completion path and the no-Fade fallback go through it. After a load I return from `Update`, since nothing useful is left to do that frame.

For the empty case, I considered checking `fadeObjects.Length == 0`. That misses the case where every entry has been destroyed. So inside the loop I skip entries that compare equal to null, which covers destroyed Unity objects. I also track whether at least one live Fade was stepped. If none was, the scene loads immediately, so an empty array and an all-destroyed array are handled the same way.

`Zoom` also declares a local `Fade[] fadeObjects` that shadows the field. It calls `FadeIn`/`FadeOut` on a freshly found set, while `Update` keeps stepping the older set from `Awake`. I am assigning the fresh result to the field instead, so the objects that were told to fade are the same ones that get stepped and checked. The loop variable named `fade` in that block stays as it is. The `fade = true` after the loop still refers to the field.

For a scene with no Fade at all, the current code sets `fade = true` and then loops over an empty array every frame indefinitely. With the new code, the same `Update` that finishes the zoom finds no live Fade and loads MissionScreen once. For two Fades that both finish in the same frame, the current code calls `LoadScene` twice that frame and again on later frames. The new code calls it once and clears `fade`. A test should check that a MeasureArea with no Fade objects reaches the scene load after zooming, and that the load is requested only one time.

@@ -42,14 +42,33 @@
         }
 
         if (fade) {
+            bool anyFade = false;
             foreach (Fade fadeObject in fadeObjects) {
+                // A Fade destroyed since the list was taken cannot be stepped.
+                if (fadeObject == null) {
+                    continue;
+                }
+                anyFade = true;
                 fadeObject.UpdateFade();
                 // The scene loads as soon as any single Fade reports completion.
                 if (fadeObject.FinishedFading()) {
-                    SceneManager.LoadScene("MissionScreen");
+                    LoadMissionScreen();
+                    return;
                 }
             }
+            // Without any Fade left nothing can ever report completion, so load right away
+            // instead of staying on the zoomed-in view forever.
+            if (!anyFade) {
+                LoadMissionScreen();
+            }
         }
+    }
+
+    private void LoadMissionScreen() {
+        // LoadScene only takes effect on the next frame, so stop fading to make sure the
+        // request is made once.
+        fade = false;
+        SceneManager.LoadScene("MissionScreen");
     }
 
     private void Zoom() {
@@ -68,7 +87,8 @@
                 cam.transform.position = camTarget;
                 cam.orthographicSize = 0.11f;
 
-                Fade[] fadeObjects = FindObjectsOfType<Fade>();
+                // Refresh the field so Update steps exactly the Fades that are started here.
+                fadeObjects = FindObjectsOfType<Fade>();
 
                 foreach (Fade fade in fadeObjects) {
                     // Objects named Tilemap or TurretBlocks fade in, and every other Fade fades
